Reading a SHORT-NAME-FRAGMENTS element from text can return only part of its children, and the caller cannot tell. Reading stops at the first content that is not an expected child, and the standalone reader never looks at the element's own end tag. A list cut short, or one closed by the wrong tag, therefore looks just like a whole one. Callers need to be able to ask the returned object whether the element was read to its end and, if not, what went wrong first. The returned lists, existing error reports and written XML must stay as they are.

The public FromXml opens a scanner on the text, hands it to dze and returns whatever comes back. dze gives it a flag, bScanEndTag, that says whether a closing tag still has to be matched, and FromXml receives that flag and drops it. The summary on dze says plainly that it never reads that tag itself. So on the standalone path the element's own end tag is nobody's job.

The second half of the problem sits in the loop in dze. Any content that does not match ends the loop and stays unconsumed for the caller. That is a sensible arrangement when the caller goes on to inspect the cursor, but FromXml disposes the scanner straight away, so whatever stopped the loop is lost with it.

The documentation on FromXml makes the gap worse. It tells callers that a null inside the returned instance means the document is faulty and that they can then ask for a diagnosis. A list that merely ends early holds no null on that account. Someone who follows the documented check concludes that all is well.

Take an element holding one good fragment, then a NOTE element, then a second good fragment, then the proper end tag. Under the present lines the loop takes the first fragment, meets NOTE and leaves, and FromXml returns a list of one with nothing to show that a second fragment existed. With the change the list is still one long, but LastReadOutcome reads UnexpectedContent.

A second input is an opening SHORT-NAME-FRAGMENTS tag followed directly by the end tag of SHORT-NAME-FRAGMENT, without the final S. Today that returns an instance with no children, exactly like a valid empty element. With the change the comparison agrees on the first nineteen characters of the name, finds '>' where the last S should be, and the outcome is EndTagMismatch.

I consider calling ShowEndTagError for the element's own tag, since the child path already uses it. I decide against it because that would alter what existing FromXml callers experience on text they get a list from today, and how strongly that call reacts still has to be checked. Returning null on failure has the same drawback, and it also throws away the children that were read correctly. Recording the outcome on the instance adds information and takes nothing away.

A plain yes or no would answer the first question but not the second. The fault in the NOTE example is stray content, while the fault in the other is a wrong closing tag, and a person repairing the document looks in different places for each. An enum nested in the class keeps these cases apart without asking anyone to parse a message text. Its values also cover a child closed by the wrong tag and a tag name that is not followed by '>'.

More than one thing can go wrong in one read. After stray content, for instance, the comparison with the own end tag is bound to fail too, because the cursor never reaches it. I therefore let only the first finding stand: NoteReadOutcome writes the field only while it still holds NotChecked. The same rule keeps a final Complete from covering up a child fault found earlier, so the success path needs no separate condition.

The nested case deserves care. DIAGNOSTIC_ENABLE_CONDITION_GROUP keeps an instance of this class as a member and fills it while reading its own content, so there the end tag belongs to the outer reader. Claiming Complete from inside dze would be false at that point. A clean nested read therefore stays at NotChecked, while stray content and child faults are still recorded, because dze sees those itself whoever called it.

One case can be settled inside dze. When bScanEndTag is false there is no closing tag to match and no child parsing takes place, so the element is finished and Complete is correct for both kinds of caller. This relies on ScanToTagEnded returning false only for a self-closed element, which is what the surrounding comments imply but is worth confirming.

For the own end tag I compare character by character against a constant that also names the tag when the scanner is opened, so the two cannot drift apart. The packed numeric comparison used for children suits a path that runs once per child, and I leave it alone; this check runs once per FromXml call, where readability counts for more. The request for 23 positions covers two characters before the name, twenty for the name and one after it. White space between the name and '>' is legal XML, so I skip it before looking for '>', otherwise a sound document would be called faulty.

In the two child error branches the outcome is recorded before the existing Show call. If that call returns, the order makes no difference; if it ever throws, the instance is at least consistent. The calls themselves, their argument and the advance that follows them stay as they are, so error reporting for children does not shift. The comment about the scanner's lifetime does need mending, since the scanner now has to survive until the end-tag check is done.

There is a limit I accept. The outcome describes the read, not the list as it stands later: replacing or altering the list afterwards does not reset it, and the property's summary says so. Text after the element's end tag is not examined either, because the question is whether this element is whole. If ScanWhiteSpaces does not step over XML comments, a comment between children gives UnexpectedContent, which is still truthful, since the loop ends there today as well.

Tests should pin both inputs above, checking the list as well as the outcome so that the unchanged part is guarded too. Beside them belong a valid element with two children, a self-closed one and one with a space before the final '>', all giving Complete, and an own end tag with an extra letter after the name, giving EndTagNotClosed. An instance built with new should report NotChecked. A nested read through the group should give NotChecked when clean and UnexpectedContent when a foreign element stands among the fragments. A case with a wrongly closed child followed by stray content would show that the first finding is the one kept, provided the scanner's error call returns.

@@ -3,7 +3,9 @@
  * SHORT-NAME-FRAGMENT children in one list. Writing goes from ToXml through dzd, which emits the
  * opening tag, each non-null child in order and the end tag. Reading goes from FromXml into dze,
  * which collects consecutive matching children through SHORT_NAME_FRAGMENT.aef. dze stops at the
- * first other content and leaves this element's own end tag to its caller.
+ * first other content and leaves this element's own end tag to its caller. FromXml is such a
+ * caller and checks that tag itself. How the reading ended is kept in LastReadOutcome, so that a
+ * list cut short can be told from a whole one.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_ENABLE_CONDITION_GROUPSHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -19,6 +21,41 @@
         // SHORT-NAME-FRAGMENT
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+        // Name of this element, used to open the scanner and to recognise the end tag.
+        private const string TAG_NAME = "SHORT-NAME-FRAGMENTS";
+
+        // Set while reading only; see NoteReadOutcome.
+        private ReadOutcome m_eReadOutcome = ReadOutcome.NotChecked;
+
+        /// <summary>
+        /// Tells how the reading of this element ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// Not read from XML, or read without a problem up to an end tag left to the caller.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>The whole element was read, including its end.</summary>
+            Complete,
+
+            /// <summary>A child is closed by a tag of another name.</summary>
+            ChildEndTagMismatch,
+
+            /// <summary>The name in a child's end tag is not followed by '>'.</summary>
+            ChildEndTagNotClosed,
+
+            /// <summary>Something other than a child or an end tag ended the list.</summary>
+            UnexpectedContent,
+
+            /// <summary>The element is closed by a tag of another name.</summary>
+            EndTagMismatch,
+
+            /// <summary>The name in the element's end tag is not followed by '>'.</summary>
+            EndTagNotClosed
+        }
+
         /// <summary>
         /// Exposes the list reference directly. It stays null when no child was parsed or assigned.
         /// </summary>
@@ -26,6 +63,15 @@
         {
             get{return m_SHORT_NAME_FRAGMENT;}
             set{m_SHORT_NAME_FRAGMENT = value;}
+        }
+
+        /// <summary>
+        /// How the reading of this instance ended; of several problems, the first one met. It
+        /// describes the reading only and does not follow later changes to the list.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get{return m_eReadOutcome;}
         }
 
         /// <summary>
@@ -69,22 +115,30 @@
         /// XML で表現された文字列から、このインスタンスに値を設定する。
         /// return したインスタンスが　null　を含む場合は解析に失敗したこと（XMLドキュメントに不正があることを）示し、
         /// その場合は、 ValreRex.Xml.Helper.StaticHelper.ScanDocumentError を呼び出して診断を作成することができる
+        /// 要素を終了タグまで読み取れたかどうかは LastReadOutcome で確認できる。
+        /// 途中で終わった場合も、それまでに読み取った子要素はそのまま返す。
         /// </summary>
         /// <param name="sXml">XML文字列</param>
         public static DIAGNOSTIC_ENABLE_CONDITION_GROUPSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
-            // The scanner lives only for this call and is disposed once dze returns.
-            using(global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+            // The scanner lives only for this call and is disposed once the end tag was checked.
+            using(global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, TAG_NAME, false))
             {
                 bool bScanEndTag;
                 DIAGNOSTIC_ENABLE_CONDITION_GROUPSHORT_NAME_FRAGMENTS value = DIAGNOSTIC_ENABLE_CONDITION_GROUPSHORT_NAME_FRAGMENTS.dze(s, out bScanEndTag);
+                if(bScanEndTag)
+                {
+                    // dze leaves the end tag to its caller, which is this method here.
+                    value.CheckOwnEndTag(s);
+                }
                 return value;
             }
         }
 
         /// <summary>
         /// Starts with the cursor after the start-tag name. The out flag tells the caller whether
-        /// to match a closing tag, and this method never reads that tag itself.
+        /// to match a closing tag, and this method never reads that tag itself. Problems met among
+        /// the children are recorded in the result's LastReadOutcome.
         /// </summary>
         internal static unsafe DIAGNOSTIC_ENABLE_CONDITION_GROUPSHORT_NAME_FRAGMENTS dze(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -152,6 +206,7 @@
                               | *(short*)(&s.Data[s.Index+20]) - 84
                               ) != 0)
                             {
+                                result.NoteReadOutcome(ReadOutcome.ChildEndTagMismatch);
                                 s.ShowEndTagError("SHORT-NAME-FRAGMENT");
                             }
                             // Advances 21 positions regardless of the comparison, then expects
@@ -163,6 +218,7 @@
                             }
                             else
                             {
+                                result.NoteReadOutcome(ReadOutcome.ChildEndTagNotClosed);
                                 s.ShowCloseTagError();
                             }
                         }
@@ -170,7 +226,11 @@
                     else
                     {
                         // Any non-matching content ends the loop and stays unconsumed for the
-                        // caller.
+                        // caller. Unless it is an end tag, the list may have been cut short.
+                        if(s.Data[s.Index] != '<' || s.Data[s.Index+1] != '/')
+                        {
+                            result.NoteReadOutcome(ReadOutcome.UnexpectedContent);
+                        }
                         break;
                     }
                 }
@@ -186,9 +246,47 @@
             }
             else
             {
+                // Without a closing tag to match, the element is already finished.
+                result.NoteReadOutcome(ReadOutcome.Complete);
                 s.ScanWhiteSpaces();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the first outcome that is noted. Later ones are often only a consequence of it.
+        /// </summary>
+        private void NoteReadOutcome(ReadOutcome eOutcome)
+        {
+            if(m_eReadOutcome == ReadOutcome.NotChecked)
+            {
+                m_eReadOutcome = eOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cursor with this element's end tag and notes the outcome. It reports no
+        /// error to the scanner.
+        /// </summary>
+        private unsafe void CheckOwnEndTag(global::Native.XmlStreamScanner s)
+        {
+            // Two characters before the name, 20 for the name and one for '>'.
+            s.EnsureRemain(23);
+            bool bMatched = s.Data[s.Index] == '<' && s.Data[s.Index+1] == '/';
+            for(int i = 0; bMatched && i < TAG_NAME.Length; i++)
+            {
+                bMatched = s.Data[s.Index+2+i] == TAG_NAME[i];
+            }
+            if(!bMatched)
+            {
+                NoteReadOutcome(ReadOutcome.EndTagMismatch);
+                return;
+            }
+
+            // White space is allowed between the name and '>'.
+            s.Index += 22;
+            s.ScanWhiteSpaces();
+            NoteReadOutcome(s.Data[s.Index] == '>' ? ReadOutcome.Complete : ReadOutcome.EndTagNotClosed);
 
         }
 
